Project properties that have no entry in the resource tables are shown badly in the property editor. Their label is "Project.<name>", their description is the literal placeholder "NoName", and they all go into the "*** Extraneous Properties ***" group. This happens even when the project class already declares a display name, description or category on the property through the usual component-model attributes.

When a property has no resource entry, the editor should use whatever the project class declares for it. The current fallbacks should apply only when nothing is declared. Properties that do have resource entries must look exactly as they do today.

The descriptor wraps the project's real property descriptor and overrides three display members: DisplayName, Description and Category. Each one is a switch over `_PropertyDescriptor.Name` that maps fifteen known property names to strings from `Project_Resources`. Everything else is forwarded unchanged to the wrapped descriptor. The interesting part is what happens to a name the switches do not list. DisplayName's default case formats "Project.{0}". Description has no default case at all, so the "NoName" initialiser comes through. Category's default case returns "*** Extraneous Properties ***".

The weakness is that these fallbacks ignore information that is often already there. If someone adds a property to the project class and decorates it with `DisplayNameAttribute`, `DescriptionAttribute` or `CategoryAttribute`, the wrapper throws all of it away. The result looks half-broken, and the only remedy is to add resource strings and extend all three switches in step. The comments in the file already warn how easy it is to get those switches out of step.

What I want is a layered lookup. The resource table wins for the names it knows. A property it does not know uses the attribute declared on the wrapped descriptor. The existing fallback text is used only when the property declares nothing. This keeps every listed property's appearance identical, because the switch cases are untouched. The new behaviour lives only in the default branches.

The code suggests an obvious shortcut: return `_PropertyDescriptor.DisplayName` or `_PropertyDescriptor.Category` straight from the default cases. That would be wrong. A plain `PropertyDescriptor` reports the property name as its DisplayName when no attribute exists, and reports the default "Misc" category when none is declared. A blind forward would turn "Project.Owner" into "Owner" and would scatter unknown properties into a "Misc" group. That throws away the deliberate "easy to spot" behaviour the comments describe. So I need to tell "declared" apart from "default".

The component model supports that distinction directly. Indexing `_PropertyDescriptor.Attributes` by attribute type returns the declared attribute if there is one. Otherwise it returns the type's static `Default` instance. `IsDefaultAttribute()` then reports whether the value equals that default: an empty display name, an empty description, or the "Misc" category. I plan three small private helpers, one per attribute type. Each returns the declared text, or null when the attribute is missing, is the default, or carries an empty string. The null check on the `as` cast costs nothing and covers a descriptor that reports no default. Null as the "nothing declared" signal lets each default case read naturally with `??` or a simple check.

I considered one generic helper taking an attribute type and a projection. The three attributes expose their text through different properties (`DisplayName`, `Description`, `Category`). Three short, explicit methods match the file's plain style better than a delegate-based helper. The file so far uses no generics or lambdas in this class, and I would rather not introduce them for this. No new import is needed, because `System.ComponentModel` is already in use.

In DisplayName's default case, the name becomes `GetDeclaredDisplayName() ?? string.Format("Project.{0}", ...)`. In Category's default case, it becomes the declared category or, failing that, the same "*** Extraneous Properties ***" string as today. I keep the existing `string.Format` call for that string so the literal stays exactly as it is. Description gains a default case that assigns the declared description only when there is one, so the "NoName" initialiser still shows for a property that declares nothing. That keeps today's visible result for attribute-free properties, which I think is the conservative choice for this change. Turning the placeholder into something friendlier would be a separate decision.

Take a hypothetical property "Owner" declared with `[DisplayName("Owner Name")]`, `[Description("Person responsible")]` and `[Category("Ownership")]`. Today it shows as "Project.Owner", with description "NoName", under "*** Extraneous Properties ***". With the new lines it shows as "Owner Name", with description "Person responsible", under "Ownership". A property "Notes" with no attributes still shows "Project.Notes", "NoName" and the extraneous group, exactly as before. "Name", which has a resource entry, still shows `Project_Resources.Name`, `Name_Description` and `Properties_Category` even if an attribute is declared on it, because the specific case runs before the default.

There are some edge cases. A property explicitly declared as `[Category("Misc")]` is indistinguishable from the default. It stays in the extraneous group, which seems acceptable. `CategoryAttribute.Category` localises the standard category names, and its default comparison probably uses the same localised value, so the comparison should stay consistent. An empty `[DisplayName("")]` or `[Description("")]` counts as default and falls through to the old text. I also guard against empty strings explicitly, so an empty declared string can never appear as a label in the editor. I read the attributes from the wrapped descriptor rather than from this descriptor's own collection. The base constructor copies them anyway, but the wrapped one is the authority the rest of the class already forwards to.

Several comments have to be corrected along the way. The Description getter currently says it has no default case, which will stop being true. The Category summary says unknown properties get the extraneous category, which becomes conditional. The default-case comments in DisplayName and Category need to mention the declared-attribute step. The "never returned" notes on the DisplayName and Category initialisers remain accurate, because both default cases still always assign. The Description note about keeping the switches in step is still true for properties without attributes, so I leave it.

Callers construct the descriptor with `new ProjectPropertyDescriptor(oProp)` and add it to a collection of custom descriptors. Neither the constructor nor any public member signature changes, so those calls compile and behave the same for every listed property. Nothing persisted is affected: values still flow through the forwarded `GetValue`, `SetValue` and `ShouldSerializeValue`.

A test should wrap descriptors obtained from `TypeDescriptor.GetProperties` on a small component type with three kinds of property. The first has a resource-table name, the second an unknown name with all three attributes, and the third an unknown name with none. The test should assert that the first is unchanged, that the second reports the declared strings, and that the third still reports "Project.<name>", "NoName" and "*** Extraneous Properties ***". A fourth case with only `[Category("Misc")]` should pin down that the default category still counts as undeclared.

@@ -25,6 +25,51 @@
             _PropertyDescriptor = basePropertyDescriptor;
         }
 
+        /// <summary>
+        /// Returns the display name declared on the project's own property with a
+        ///     DisplayNameAttribute, or null when the property declares none.
+        /// </summary>
+        private string GetDeclaredDisplayName()
+        {
+            DisplayNameAttribute attribute = _PropertyDescriptor.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
+            if (attribute == null || attribute.IsDefaultAttribute() || string.IsNullOrEmpty(attribute.DisplayName))
+            {
+                return null;
+            }
+
+            return attribute.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the description declared on the project's own property with a
+        ///     DescriptionAttribute, or null when the property declares none.
+        /// </summary>
+        private string GetDeclaredDescription()
+        {
+            DescriptionAttribute attribute = _PropertyDescriptor.Attributes[typeof(DescriptionAttribute)] as DescriptionAttribute;
+            if (attribute == null || attribute.IsDefaultAttribute() || string.IsNullOrEmpty(attribute.Description))
+            {
+                return null;
+            }
+
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the category declared on the project's own property with a
+        ///     CategoryAttribute, or null when the property declares none or only the default one.
+        /// </summary>
+        private string GetDeclaredCategory()
+        {
+            CategoryAttribute attribute = _PropertyDescriptor.Attributes[typeof(CategoryAttribute)] as CategoryAttribute;
+            if (attribute == null || attribute.IsDefaultAttribute() || string.IsNullOrEmpty(attribute.Category))
+            {
+                return null;
+            }
+
+            return attribute.Category;
+        }
+
         #region PropertyDescriptor Abstract Members
 
         // Summary:
@@ -90,10 +135,10 @@
                         desiredName = Project_Resources.HighSpeedCounter2;
                         break;
                     default: 
-                        // Unknown properties show as "Project.<name>", for example
-                        // "Project.Owner", so a property added without a resource entry is still
-                        // visible and easy to spot.
-                        desiredName = string.Format("Project.{0}", _PropertyDescriptor.Name);
+                        // A property without a resource entry uses the display name declared on the
+                        // project class, if any. Otherwise it shows as "Project.<name>", for example
+                        // "Project.Owner", so it is still visible and easy to spot.
+                        desiredName = GetDeclaredDisplayName() ?? string.Format("Project.{0}", _PropertyDescriptor.Name);
                         break;
                 }
                 
@@ -111,8 +156,8 @@
         {
             get
             {
-                // Unlike DisplayName and Category there is no default case, so a property not
-                // listed here shows this placeholder as its description.
+                // A property not listed here takes the description declared on the project class;
+                // only when it declares none does this placeholder show as its description.
                 string desiredDescription = "NoName";
 
                 // This list must be kept in step with DisplayName and Category; a name added to
@@ -164,6 +209,15 @@
                     case "HighSpeedCounter2":
                         desiredDescription = Project_Resources.HighSpeedCounter2_Description;
                         break;
+                    default:
+                        // Fall back to the description declared on the project class, keeping the
+                        // placeholder when there is none.
+                        string declaredDescription = GetDeclaredDescription();
+                        if (declaredDescription != null)
+                        {
+                            desiredDescription = declaredDescription;
+                        }
+                        break;
                 }
 
                 return desiredDescription;
@@ -175,7 +229,8 @@
         //
         // Returns:
         //     The name of the category to which the member belongs. Properties that are not
-        //     known get the extraneous properties category.
+        //     known get the category declared on the project class, or the extraneous
+        //     properties category when they declare none.
         public override string Category
         {
             get 
@@ -236,9 +291,10 @@
                         propertyCategory = Project_Resources.Device_Category;
                         break;
                     default:
-                        // Any property not named above lands in this one category, which gathers
+                        // A property not named above uses the category declared on the project
+                        // class. Without one it lands in this single category, which gathers
                         // unexpected properties together in the editor.
-                        propertyCategory = string.Format("*** Extraneous Properties ***");
+                        propertyCategory = GetDeclaredCategory() ?? string.Format("*** Extraneous Properties ***");
                         break;
                 }
 
